DeepObjectComparer does not handle circular references, as its own documentation warns. Comparing two collections that contain themselves, directly or through nested collections, recurses until the stack overflows and the process dies. Computing the hashcode of such a collection does the same.

Both operations should finish on such data. Two circular collections should be equal when following them reveals no difference, and collections that compare as equal must still get equal hashcodes. Results for data without circular references must not change, and a comparer instance must remain reusable. The documentation should state what is supported and which circular references remain unsupported.

The comparer promises a deep comparison, and its documentation states twice that circular references are not handled. The cause is in the two sequence branches. Equals calls `firstObject.SequenceEqual(secondObject, this)` and GetHashCode calls `GetSequenceHashCode(this)`. Both helpers presumably call back into the comparer for every item, and nothing remembers which sequences are already being processed. A collection that can be reached from itself is therefore entered again and again until the stack runs out. In .NET a stack overflow cannot be caught, so a warning in a comment is weak protection.

A small example shows the failure. Let `a` be an `object[]` whose only item is `a`, and let `b` be built the same way. Today `Equals(a, b)` enters the sequence branch, and the first pair of items is again `a` and `b`, so the same call repeats without end. `GetHashCode(a)` has the same problem, because hashing `a` needs the hashcode of its only item, which is `a`.

For equality I want to remember each pair of sequences reached during one comparison and treat a repeated pair as equal. This is sound because the results for items are only ever combined with a logical and. If the repeated pair is still being compared, any real difference will turn up elsewhere in that comparison. If the pair has already been compared and differed, the overall result is false anyway. In the example, the pair `a` and `b` is recorded, the items lead back to it, and the call returns true. If the arrays are `[a, 1]` and `[b, 2]` instead, the repeated pair is accepted, but 1 and 2 still differ, so the result is false.

I record pairs and not single objects, because one collection can legitimately be compared with several others. Having seen `a` next to `b` says nothing about `a` next to `c`. The pairs have to be matched by reference, since using the deep comparison for the lookup would bring back the same recursion. That is why `ReferencePairComparer` uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. Pairs stay in the set until the call ends. Removing each one when its comparison finishes would also terminate, but collections that refer to each other densely would then be walked along every possible path.

Hashing needs a different rule. A collection that appears twice side by side is not a cycle, and its hashcode must be what it is today. So here I track only the sequences that are currently open, meaning those on the path from the outermost sequence to the current one. Meeting an open sequence again proves a cycle. Once a sequence has been hashed it leaves `openSequences`, so a list that holds the same inner list twice still goes through `GetSequenceHashCode` normally both times.

The harder question is what to return once a cycle is found. The obvious choice is to substitute a constant at the point of repetition and keep hashing around it, but that breaks the contract with Equals. Take `a` as above, and let `b` hold an inner array that holds `b`. Following both never reveals a difference, so they compare as equal. Yet the constant would be wrapped in one level of hashing for `a` and in two levels for `b`, which generally gives different values.

So the whole outermost sequence gets `CircularHashCode` as soon as a cycle is found anywhere beneath it. Two sequences that compare as equal either both run into a cycle or both do not, so their hashcodes agree. The price is that all circular sequences collide in a hash table, which is slower but correct. Setting `foundCircularReference` also makes every later sequence in that call return at once, so no further sequence is walked for a value that will be discarded. A struct hashed at the top level still combines the hashcodes of its fields, and a circular field simply contributes the constant.

The tracking state must not live on the instance that callers hold. A comparer is easily kept in a field or handed to a dictionary, and leftovers from one call would corrupt the next. `ForTraversal` therefore creates a separate comparer with empty collections when the outermost sequence is reached, and returns the current instance while a traversal is already running. Passing another `DeepObjectComparer` to the sequence helpers also means that the argument keeps the type it has now. The extra cost is a few small allocations per outermost sequence.

One kind of cycle remains. Class instances that are not sequences go to `x.Equals(y)` and `obj.GetHashCode()`. If such a class compares its own contents with a new deep comparer, a cycle running through it starts a fresh traversal each time and is not noticed. Solving that would mean bypassing the class's own Equals, which would change results for ordinary data, so I prefer to state the limit in the documentation.

Data without cycles keeps its results. In Equals, a pair can then repeat only because the same two collections are reached twice, and the second comparison would give the answer of the first. In GetHashCode, no sequence is ever found open, so the value from `GetSequenceHashCode` is returned unchanged.

Tests should pin down that two self-containing arrays are equal, that a differing item beside the cycle makes them unequal, and that cycles of length one and two are equal and share a hashcode. Another test should check that a list holding the same inner list twice hashes like a list holding two separate equal inner lists. A last one should use a single comparer for a circular input and then for an ordinary one, to show that nothing carries over.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace NationalInstruments.Skyline.Salt.Core
 {
     /// <summary>
     /// This class can be used to compare two objects field by field instead of strictly by references for reference types.
-    /// This will not handle circular references.
+    /// Collections that contain themselves, directly or through nested collections, are supported.
     /// </summary>
     /// <remarks>
     /// This comparer will go down all the fields of the object including fields that are not public. 
@@ -15,12 +16,23 @@
     /// </remarks>
     public class DeepObjectComparer : IEqualityComparer<object>
     {
+        // Every sequence that contains a circular reference gets this hashcode.
+        private const int CircularHashCode = 486187739;
+
+        // These are set only on the comparer that ForTraversal creates for a single call, so the
+        // instances that callers hold keep no state.
+        private HashSet<KeyValuePair<object, object>> comparedPairs;
+        private List<object> openSequences;
+        private bool foundCircularReference;
+
         /// <summary>
         /// Compares two objects field by field instead of strictly by references for reference types.
         /// </summary>
         /// <remarks>
         /// This is useful when you are comparing a potentially complex classes in which you want custom comparison logic.
-        /// Warning: This will not handle circular references.
+        /// Circular collections are equal when following them reveals no difference.
+        /// Warning: This will not detect a circular reference that passes through a class whose own Equals
+        /// compares its contents deeply.
         /// This method will go down all the fields of the object including fields that are not public.
         /// Be sure to throw an exception in your object comparison if you are dealing with references you cannot compare!
         /// Only use where needed.
@@ -62,9 +74,13 @@
             {
                 var firstObject = x as IEnumerable;
                 var secondObject = y as IEnumerable;
-                // Sequences are compared in order using this comparer for each item, which
-                // supports nested collections.
-                return firstObject.SequenceEqual(secondObject, this);
+                // Sequences are compared in order using a deep comparer for each item, which
+                // supports nested collections. A pair that was already reached in this comparison
+                // is taken as equal: either it is still being compared, which is a circular
+                // reference, or any difference in it already makes the whole result false.
+                var comparer = this.ForTraversal();
+                return !comparer.comparedPairs.Add(new KeyValuePair<object, object>(x, y))
+                    || firstObject.SequenceEqual(secondObject, comparer);
             }
             return x.Equals(y);
         }
@@ -85,7 +101,18 @@
             // field.
             if (obj is IEnumerable)
             {
-                return (obj as IEnumerable).GetSequenceHashCode(this);
+                // Circular sequences can be equal although they repeat at different lengths, so all
+                // sequences that contain a circular reference share one hashcode.
+                var comparer = this.ForTraversal();
+                if (comparer.foundCircularReference || comparer.openSequences.Any(open => ReferenceEquals(open, obj)))
+                {
+                    comparer.foundCircularReference = true;
+                    return CircularHashCode;
+                }
+                comparer.openSequences.Add(obj);
+                var hashCode = (obj as IEnumerable).GetSequenceHashCode(comparer);
+                comparer.openSequences.RemoveAt(comparer.openSequences.Count - 1);
+                return comparer.foundCircularReference ? CircularHashCode : hashCode;
             }
             var typeOfSomeObject = obj.GetType();
             if (typeOfSomeObject.IsValueType && !typeOfSomeObject.IsPrimitive && !typeOfSomeObject.IsEnum)
@@ -96,5 +123,31 @@
             }
             return obj.GetHashCode();
         }
+
+        // Returns this comparer if it already tracks a running call, or else a new one that does.
+        private DeepObjectComparer ForTraversal()
+        {
+            return this.openSequences != null ? this : new DeepObjectComparer
+            {
+                comparedPairs = new HashSet<KeyValuePair<object, object>>(new ReferencePairComparer()),
+                openSequences = new List<object>()
+            };
+        }
+
+        /// <summary>
+        /// Matches pairs of objects strictly by reference.
+        /// </summary>
+        private sealed class ReferencePairComparer : IEqualityComparer<KeyValuePair<object, object>>
+        {
+            public bool Equals(KeyValuePair<object, object> x, KeyValuePair<object, object> y)
+            {
+                return ReferenceEquals(x.Key, y.Key) && ReferenceEquals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<object, object> pair)
+            {
+                return (RuntimeHelpers.GetHashCode(pair.Key) * 397) ^ RuntimeHelpers.GetHashCode(pair.Value);
+            }
+        }
     }
 }
